Patrolling soldiers always treat their path as a closed circle: after the last node they head straight back to the first. On a path along a corridor or a wall, that sends them diagonally across the level, and a guard can never simply walk to a post and stay there. Let the level designer choose per soldier whether to circle, walk the same nodes back, or stop at the last node. A stopped soldier should stand facing the player, and keep shooting if that node is a fire node. The node links set up in the editor should match. Existing soldiers must keep circling.

On arrival at a node the present code raises `firing` if the node is a fire node, then increments `currentIndex` and resets it to 0 once it reaches `travelNodes.Length`. That reset is the only thing that happens at the end of a path. The walk order is therefore always a circle, and nothing a designer can set alters it.

This matters because not every path is a circle. If the nodes follow a corridor, the leg from the last node to the first is one nobody placed, and the soldier walks it in a straight line whatever stands between. The only way round it today is to place a second set of nodes leading back, and even that cannot make a soldier stay put at the end of its walk.

The editor side has the same assumption built in. `UpdateEditor` sets the `nextPoint` of the last node to the position of the first, and its summary says outright that this closes the loop. If only the walking changed, the links would go on describing a leg the soldier never takes, so both have to follow the same setting.

I want one setting on the soldier with three values: loop, go back and forth, or stop at the end. An enum fits better than a pair of booleans, since "walk back" and "stop" exclude each other and two flags would allow a combination with no meaning. The field starts as `Loop`, which is also the zero value, so soldiers already placed in scenes should keep circling.

Two pieces of private state go with it. `travelDirection` is 1 or -1 and says which way along the array the soldier is going. `pathFinished` says that the soldier has come to rest at the last node. I considered writing a mirrored copy of the nodes into `travelNodes` for the back-and-forth case, but that would change what a public array holds and make its indices differ from the numbering in the hierarchy. A direction is smaller and leaves the data alone.

The choice of the next node moves into a private method, `AdvanceNode`. It computes `currentIndex + travelDirection`, and if that is a valid index it simply takes it. Only when the step would leave the array does the mode matter: `PingPong` flips the direction and steps the other way, `StopAtEnd` keeps the index and marks the path finished, and `Loop` goes to 0 as today.

Take three nodes and a soldier arriving at index 2. Under the present lines `currentIndex` becomes 3, fails the bound against a length of 3 and returns to 0. Under the new lines with `Loop`, the next index is 3, which is out of range, and `currentIndex` becomes 0 again. With `PingPong` the direction turns to -1 and the index becomes 1, so the full order is 0, 1, 2, 1, 0, 1. With `StopAtEnd` the index stays at 2.

A path with a single node is the awkward input. Today the index goes from 0 to 1 and back to 0. Under `PingPong`, the reversed step from index 0 would give -1, and reading `travelNodes` there would throw. Clamping the result between 0 and `travelNodes.Length - 1` keeps it at 0 in both directions. `Loop` also lands on 0, and `StopAtEnd` finishes the path at that one node.

The mode is a public field, so it can be changed in the inspector during play. For that reason `AdvanceNode` clears `pathFinished` each time it runs, and resets `travelDirection` to 1 in every mode but `PingPong`. Without that reset, a soldier switched to `Loop` on its way back would go on counting down. The arrival block probably runs on every frame in which the soldier is within reach of its current node and not playing the fire animation, so a resting soldier would pick up a new mode there and leave its post.

The same repetition gives the wanted firing behaviour. A resting soldier whose last node is a fire node gets `firing` raised again once a shot has finished, so it goes on shooting as long as it is allowed to act. I prefer that to a single shot on arrival, because a guard that reaches its post and then never fires again would be harmless. If the last node is not a fire node, `firing` stays false and the soldier only stands watch.

Standing still needs its own branch. Today everything that is not firing goes into the branch that turns towards the node and moves forward, and a soldier already at its node would walk past it. The new branch for `pathFinished` sits between the two. It turns the soldier towards the player with `UpdateAngleWorldSpace` at `currentTurnSpeed`, with the player's Y set to zero as the ground-plane turn expects, and plays the animation at speed 1.0 instead of the walking speed. It changes no position.

The animation also needs attention in `Update`. As it stands, `StartMovement` is called on every frame in which `movementAllowed` is true, so a resting soldier would march on the spot. I call `StopMovement` instead when the path is finished and the soldier is not firing. While it is firing I leave `StartMovement` in place, because that is what happens at every fire node now, and I would have to check in the animation controller whether stopping the walk disturbs the shot. On the arrival frame itself the walk has already been started, so the switch comes one frame later, which should not be noticeable.

In `UpdateEditor` the last node keeps pointing at the first only for `Loop`. For the other two modes I point it at its own position. `nextPoint` is a position with no evident way to say "none", and leaving it untouched would keep a stale link to the first node from an earlier run. Its own position is probably harmless to whatever draws the link, since a line there has no length. The links are refreshed only when `UpdateEditor` runs, so a designer who changes the mode has to run it again, and the summary has to stop promising a closed loop.

A test should pin down the order of visited indices for three nodes in each mode: 0, 1, 2, 0 for `Loop`, 0, 1, 2, 1, 0, 1 for `PingPong`, and 0, 1, 2 followed by no further change for `StopAtEnd`. It should also cover one node in all three modes, a switch to `Loop` on the way back, and a resting soldier whose local position stays fixed over many frames while it turns. For the editor part, the last node's `nextPoint` should equal the first node's position under `Loop` and its own position otherwise.

@@ -35,6 +35,24 @@
 	/// </summary>
 	public TravelNode[] travelNodes;
 
+	/// <summary>
+	/// What the soldier does once it has reached the end of the path.
+	/// </summary>
+	public enum PatrolMode
+	{
+		Loop,			// Head straight back to the first node and start over
+		PingPong,		// Turn around and walk the same nodes back
+		StopAtEnd		// Stay at the last node and face the player
+	}
+
+	/// <summary>
+	/// Run UpdateEditor again after changing this, so the node links match the path walked.
+	/// </summary>
+	public PatrolMode patrolMode = PatrolMode.Loop;
+
+	int travelDirection = 1;						// The way the nodes are walked, 1 is forward and -1 is back
+	bool pathFinished = false;						// Used to track if the soldier is resting at the last node
+
 	public float currentSpeed = 1.0f;				// The current speed of the soldiers (used to speed up the soldiers as they get hit)
 	public float turnSpeed = 1.0f;					// The speed at which they turn while moving
 	public float movementSpeed = 1.0f;				// The movement speed of the soldier
@@ -174,9 +192,14 @@
 		// Can the movement
 		if(movementAllowed)
 		{
-			// Play the walking animation
 			if(soldierAnimator != null)
-				soldierAnimator.StartMovement();
+			{
+				// A soldier resting at the end of its path should not walk on the spot
+				if(pathFinished && !firing)
+					soldierAnimator.StopMovement();
+				else	// Play the walking animation
+					soldierAnimator.StartMovement();
+			}
 		}
 		else
 		{
@@ -292,12 +315,8 @@
 				if(travelNodes[currentIndex].fireNode)
 					firing = true;
 
-				// Move to the next node
-				currentIndex++;
-
-				// Keep the current index with in range
-				if(currentIndex >= travelNodes.Length)
-					currentIndex = 0;
+				// Move to the next node, as the patrol mode asks for
+				AdvanceNode();
 			}
 
 			// After the move is check check if the firing should stop
@@ -331,6 +350,24 @@
 					soldierAnimator.SetSpeed(1.0f);
 				}
 			}
+			else if(pathFinished)
+			{
+				// The path has ended, so hold this position and keep facing the player
+				if(playerPos != null)
+				{
+					// Get the position of the goal (which is the player)
+					var playerPosition = playerPos.position;
+					// Y is zeroed so the soldier turns only in the ground plane.
+					playerPosition.y = 0;
+
+					// Figure out the angle to turn towards the goal
+					UpdateAngleWorldSpace( playerPosition, currentTurnSpeed );
+				}
+
+				// There is no movement to match, so play the animation at a normal speed
+				if(soldierAnimator != null)
+					soldierAnimator.SetSpeed(1.0f);
+			}
 			else
 			{
 				// We are moving, so turn towards the node
@@ -346,6 +383,47 @@
 				if(soldierAnimator != null && !firing)
 					soldierAnimator.SetSpeed(movement.magnitude);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the node to walk to after the current one has been reached. A resting soldier may
+	/// call this again and again; it stays at the last node until the patrol mode changes.
+	/// </summary>
+	private void AdvanceNode()
+	{
+		// Both are worked out again on each arrival, so the mode can be changed during play
+		pathFinished = false;
+		if(patrolMode != PatrolMode.PingPong)
+			travelDirection = 1;
+
+		int nextIndex = currentIndex + travelDirection;
+
+		// Still on the path, so just take the next node
+		if(nextIndex >= 0 && nextIndex < travelNodes.Length)
+		{
+			currentIndex = nextIndex;
+			return;
+		}
+
+		// The end of the path has been reached
+		switch(patrolMode)
+		{
+			case PatrolMode.PingPong:
+				// Turn around; the clamp keeps a path of a single node with in range
+				travelDirection = -travelDirection;
+				currentIndex = Mathf.Clamp(currentIndex + travelDirection, 0, travelNodes.Length - 1);
+				break;
+
+			case PatrolMode.StopAtEnd:
+				// Keep the current index, the soldier rests at this node
+				pathFinished = true;
+				break;
+
+			default:
+				// Loop back to the first node
+				currentIndex = 0;
+				break;
 		}
 	}
 
@@ -440,8 +518,8 @@
 	}
 
 	/// <summary>
-	/// Renames and renumbers the child nodes in path order and links each to the next, the last
-	/// back to the first, closing the loop.
+	/// Renames and renumbers the child nodes in path order and links each to the next. The last
+	/// links back to the first on a looping path, and to itself in the other patrol modes.
 	/// </summary>
 	public virtual void UpdateEditor()
 	{
@@ -470,7 +548,12 @@
 				}
 				
 				// Get the last Node
-				nodesList[nodesList.Count -1].nextPoint = nodesList[0].transform.position;
+				// Only a looping path leads back to the start, any other path ends here
+				if(patrolMode == PatrolMode.Loop)
+					nodesList[nodesList.Count -1].nextPoint = nodesList[0].transform.position;
+				else
+					nodesList[nodesList.Count -1].nextPoint = nodesList[nodesList.Count -1].transform.position;
+
 				nodesList[nodesList.Count -1].pathIndex = nodesList.Count - 1;
 				nodesList[nodesList.Count -1].gameObject.name = (nodesList.Count - 1).ToString();
 			}
